CancelWait does not reliably end a blocked WaitForRequestReply. When two waits overlap, only the one that started last can be cancelled, and the earlier one stays blocked even if CancelWait is called again. Dispose has a similar gap: it tears things down under a wait that is still blocked, and nothing can wake that wait afterwards.

CancelWait should end every wait in progress. Dispose should also end them, with the same OperationCanceledException, and return only once they have finished. A CancelWait with no wait in progress should simply do nothing. Otherwise a worker thread can hang for good.

WaitForRequestReply creates a CancellationTokenSource for each call and stores it in the single field waitTokenSource. CancelWait reads that field and cancels whatever it finds there. This works while there is exactly one wait at a time, but nothing in the class enforces that. The field only remembers the most recent wait, and it keeps pointing to that wait's source after the using block has disposed it.

Take two threads, A and B, where A starts waiting first and B second. The field now holds B's source, so CancelWait ends B and leaves A blocked. A second CancelWait sees that B's source already has IsCancellationRequested set and does nothing. If B receives a reply instead of being cancelled, CancelWait calls Cancel on B's disposed source, the ObjectDisposedException is caught and traced, and A is again untouched. Whether two waits overlap in practice still has to be checked, but the method is public and the failure is a thread that only a new reply can release.

Dispose has the same root cause in another form. It disposes the queue and the source held in the field without cancelling anything. If thread A is blocked in Take at that moment, its source can no longer be cancelled, and a later CancelWait only runs into the swallowed ObjectDisposedException. A is then probably stuck for the life of the process, unless its caller happened to cancel in time.

I want the class to know every wait in progress, not just the last one. A list called activeWaits, guarded by its own lock, does this directly: each wait adds its source before calling Take and takes it out in a finally block, which covers a reply, a cancellation and any other exception alike. One shared source for all waits would be less state, but it would have to be replaced after each cancellation, and deciding when the old one may be disposed brings back the same race. Serialising the waits would also hide the problem, but it would make a second caller block somewhere that cancellation does not reach.

CancelWait now holds the lock while it cancels each source in the list. A source leaves the list before its using block disposes it, so CancelWait never meets a disposed one, and the comment that explained the catch that way has to go. I keep the catch itself, because Cancel can still report exceptions from registered callbacks. The IsCancellationRequested check is not needed, since cancelling an already cancelled source has no effect. In the example, one CancelWait now ends both A and B with OperationCanceledException. With an empty list it does nothing, and the informational trace about a disposed source no longer appears in that case.

Dispose needs more than a call to CancelWait. BlockingCollection.Dispose is not safe to run alongside other operations on the collection, and a cancelled thread may still be on its way out of Take. So Dispose cancels, then waits on the lock until the list is empty, and only then disposes the queue. The loop cancels again on each pass, because a new wait can slip in while Dispose has released the lock. Each finishing wait pulses the lock so that Dispose rechecks the count.

I checked this for deadlock. A cancelled wait only needs the activeWaits lock to leave the list, and Monitor.Wait releases that lock even though CancelWait takes it a second time inside Dispose. Tracing a received reply happens after the wait has left the list, so a slow trace listener does not hold up Dispose. A CancelWait that comes before any wait starts still has no effect on the next wait, as today.

Tests should start two waits on separate threads, call CancelWait once, and expect OperationCanceledException from both. A second test should let the later wait receive a reply and then cancel the earlier one. A third should call Dispose during a blocked wait and expect that wait to end by cancellation and Dispose to return. An ordinary single wait that receives a reply should still return that same reply.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -38,16 +39,35 @@
 
         private bool disposed;
 
-        private CancellationTokenSource waitTokenSource;
+        // One token source for each wait in progress. Every access locks the list, and a source
+        // leaves the list before it is disposed.
+        private readonly List<CancellationTokenSource> activeWaits = new List<CancellationTokenSource>();
 
         public ClientWorkRequest WaitForRequestReply()
         {
             // we need a new token every time the wait can be cancelled...
-            using (waitTokenSource = new CancellationTokenSource())
+            using (var waitTokenSource = new CancellationTokenSource())
             {
-                // Take throws OperationCanceledException when CancelWait cancels this token, and
-                // the using block then disposes the token.
-                var reply = rxRequestQueue.Take(waitTokenSource.Token);
+                lock (activeWaits)
+                {
+                    activeWaits.Add(waitTokenSource);
+                }
+
+                ClientWorkRequest reply;
+                try
+                {
+                    // Take throws OperationCanceledException when CancelWait cancels this token, and
+                    // the using block then disposes the token.
+                    reply = rxRequestQueue.Take(waitTokenSource.Token);
+                }
+                finally
+                {
+                    lock (activeWaits)
+                    {
+                        activeWaits.Remove(waitTokenSource);
+                        Monitor.PulseAll(activeWaits);
+                    }
+                }
                 TAG.TraceEvent(TraceEventType.Information, 0, 
                     string.Format("WaitForRequestReply got {0} in {1}", reply.ToDebugString(), reply.ProxyClientTagName));
 
@@ -59,12 +79,13 @@
         {
             try
             {
-                // The field is copied once so the token cannot change between the null check and
-                // Cancel; the catch covers a token already disposed by a finished wait.
-                var cts = waitTokenSource;
-                if (cts != null && !cts.IsCancellationRequested)
+                // A wait needs this lock to leave the list, so no source here is disposed yet.
+                lock (activeWaits)
                 {
-                    cts.Cancel();
+                    foreach (var cts in activeWaits)
+                    {
+                        cts.Cancel();
+                    }
                 }
             }
             catch (Exception e)
@@ -79,8 +100,17 @@
             {
                 return;
             }
+            // The queue must not be disposed while a wait is still inside Take. The loop cancels
+            // again each time, because a new wait can start while Monitor.Wait releases the lock.
+            lock (activeWaits)
+            {
+                while (activeWaits.Count > 0)
+                {
+                    CancelWait();
+                    Monitor.Wait(activeWaits);
+                }
+            }
             rxRequestQueue.Dispose();
-            waitTokenSource?.Dispose();
             disposed = true;
         }
     }
